The area maintenance page can only fetch its list whole. Once many cities have areas, someone checking a single city must scan every row, and inactive areas are always mixed in. The page script should be able to call GetAreaDetailByFilter with CityID and ActiveOnly. CityID 0 means every city, and ActiveOnly leaves inactive areas out. Calling BindComboBox with "ddlfiltercity" should return, ordered by name, just the cities that occur in the area list, inactive cities included. The existing full list, the single-area lookup and the "ddlcity" choices must keep answering as they do now.

The area list has one way in today. GetAreaDetail runs a fixed select over View_GridAreaDetail, walks every row and adds each one to the list. It has no condition on city and no look at the Active flag beyond copying it. Anyone who wants the areas of one city gets everything and has to sort it out on the client side.

The data needed for narrowing is already there. Each row is read for City, Area, Active, CityID and AreaID, so the view carries both the city key and the active state. No new column, procedure or view is required. What is missing is a server call that takes those two choices and applies them, plus a sensible set of cities to choose from.

The obvious place to start is adding parameters to GetAreaDetail itself, but I decide against that. Page methods are called with JSON arguments matched by name, and a missing argument is refused rather than filled from a C# default. A script that calls GetAreaDetail with no arguments would stop working. An overload with the same name is no better, because page methods are looked up by name alone. A separately named method, GetAreaDetailByFilter, leaves the old call untouched.

For the city I put the condition in the query, since CityID is a plain integer key and the database can then return only the rows that matter. A value of 0 means every city, in which case no where clause is appended and the query text equals the one the full list uses. That lets a filter dropdown carry an "all" entry without a second call. I give the zero a name, AllCities, so the comparison explains itself.

For the active state I test the flag after the row is copied, not in SQL. The present code turns the column into a boolean with Convert.ToBoolean, and that conversion is what the user sees in the list. Testing obj.Active means the filter and the displayed value can never disagree, whatever type the view gives that column. The cost is reading a few inactive rows and dropping them, which is small for a master table of areas.

A concrete case helps. Suppose the view holds area 7 in city 3, active; area 8 in city 3, inactive; and area 9 in city 5, active. GetAreaDetail returns all three, and there is no list call that returns less. With the new method, CityID 3 and ActiveOnly false give areas 7 and 8, and CityID 3 with ActiveOnly true gives only area 7. CityID 0 with ActiveOnly true gives 7 and 9, and CityID 0 with ActiveOnly false gives the same three rows as the full list.

The second half is the choice of cities. BindComboBox knows a single value, "ddlcity", and selects cities from Master_CityDetail that are active and not deleted. That is right for assigning a city to an area, but wrong for filtering. A city that has been switched off may still own areas, and those could then never be picked. In the other direction, an active city with no areas would be offered and always lead to an empty result.

So "ddlfiltercity" takes distinct CityID and City pairs from the same grid view the list comes from. Every city offered is then one that appears in the list, and every city in the list is offered. I order it by City, because a filter over many cities is hard to use otherwise. In the example above, if city 5 is inactive, "ddlcity" leaves it out while "ddlfiltercity" returns both 3 and 5. Today "ddlfiltercity" matches nothing and yields an empty list.

Inside BindComboBox I choose the query text first and then share the loop that reads City and CityID, since both queries supply those two columns. Any unknown BindFor leaves the text empty, skips the block and returns the empty list, just as it does now. The "ddlcity" query keeps its exact text, so its rows and their order are unaffected. I know that value is in use: a settings test expects a city to come back from BindComboBox under "ddlcity".

Adding a third reader of the grid view would mean a third copy of the same five column assignments. They already stand twice, in the full list and in GetAreaByID. I pull them into CopyAreaRow, which fills an object it is given instead of creating one. That suits GetAreaByID, where a single object is made before the loop, returned with its defaults if nothing matches, and overwritten if several rows do. The assignments keep their order, so even a conversion that fails midway leaves the same fields set.

The list loop moves into FillAreaList for the same reason, and it adds to a list passed in by the caller. Returning a fresh list would look tidier, but it would change what happens on failure: the full list creates cols before its try block, so rows read before a bad one are still in it when an exception is caught. Passing cols through keeps that. GetAreaDetail passes false for the active choice, so no row is skipped there.

The new method follows the habits of its neighbours on errors and sessions. A lapsed session gives null, and a failure is written through WriteError and the rows gathered so far are returned. Both helpers are private and carry no WebMethod attribute, so they are not callable from the browser. I ask for no extra right, because the filter returns nothing that the full list does not already return.

Some edges are worth settling. A CityID that no area uses, including a negative number, gives an empty list and not an error, which is the honest answer to that filter. Deleted areas are governed by the view alone, and since the list, the filter and the city choices all read it, they treat such rows alike. The page markup and its script probably still need a dropdown, a checkbox and the calls behind them; that is separate work. The comments that speak of one city dropdown also need widening, at the top of the file and above BindComboBox.

Tests should pin the four combinations from the example, with one inactive area and two cities, and check that GetAreaDetail still returns every row. For the dropdown, a useful case is an inactive city that owns an area: present under "ddlfiltercity", absent under "ddlcity". Its counterpart is an active city without areas, where the two answers swap. An unknown BindFor should still give an empty list, and GetAreaByID should return the same five values for a known area as before.

@@ -3,7 +3,8 @@
  * view to Default.aspx and decodes the Navigation query value into a NavigationID. It then loads
  * the matching permission row for the user's role or user ID and copies its save, update, delete
  * and print flags into hidden fields for client script. The static page methods list, read, save
- * and soft-delete areas and fill the city dropdown. Save and DeleteAreaByID also check the same
+ * and soft-delete areas, narrow the list by city and by active state, and fill the city
+ * dropdowns of the edit form and the list filter. Save and DeleteAreaByID also check the same
  * rights on the server through HasRight, using this page's path.
  */
 using System;
@@ -61,6 +62,36 @@
         }
         #region methods
 
+        // CityID value of the list filter that stands for every city.
+        private const int AllCities = 0;
+
+        /// <summary>
+        /// Copies one row of the area grid view onto an existing area object.
+        /// </summary>
+        private static void CopyAreaRow(System.Data.DataRow row, AppCode.BO.AreaDetail obj)
+        {
+            obj.CityName = row["City"].ToString();
+            obj.AreaName = row["Area"].ToString();
+            obj.Active = Convert.ToBoolean(row["Active"]);
+            obj.CityID = Convert.ToInt32(row["CityID"]);
+            obj.AreaID = Convert.ToInt32(row["AreaID"]);
+        }
+        /// <summary>
+        /// Runs a query on the area grid view and adds its rows to the caller's list one by one,
+        /// so the rows read before a failure stay in it. ActiveOnly skips inactive areas.
+        /// </summary>
+        private static void FillAreaList(AppCode.BO.AreaDetailList cols, string _SQL, bool ActiveOnly)
+        {
+            System.Data.DataTable dt = VeltaVex.AlertMessage.FillDataTable(_SQL);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                AppCode.BO.AreaDetail obj = new AppCode.BO.AreaDetail();
+                CopyAreaRow(dt.Rows[i], obj);
+                if (ActiveOnly && !obj.Active) continue;
+                cols.Add(obj);
+            }
+        }
+
         /// <summary>
         /// Lists every row of the area grid view with its city, for the page's table.
         /// </summary>
@@ -71,18 +102,30 @@
             AppCode.BO.AreaDetailList cols = new AppCode.BO.AreaDetailList();
             try
             {
+                FillAreaList(cols, "select * from View_GridAreaDetail with (nolock)", false);
+                return cols;
+            }
+            catch (Exception exc)
+            {
+                Common.GlobalMethods.WriteError(exc.Message);
+                return cols;
+            }
+        }
+        /// <summary>
+        /// Lists the areas of one city, or of every city when CityID is 0. With ActiveOnly set,
+        /// inactive areas are left out.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static AppCode.BO.AreaDetailList GetAreaDetailByFilter(int CityID, bool ActiveOnly)
+        {
+            if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession()) return null;
+            AppCode.BO.AreaDetailList cols = new AppCode.BO.AreaDetailList();
+            try
+            {
                 string _SQL = "select * from View_GridAreaDetail with (nolock)";
-                System.Data.DataTable dt = VeltaVex.AlertMessage.FillDataTable(_SQL);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    AppCode.BO.AreaDetail obj = new AppCode.BO.AreaDetail();
-                    obj.CityName = dt.Rows[i]["City"].ToString();
-                    obj.AreaName = dt.Rows[i]["Area"].ToString();
-                    obj.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
-                    obj.CityID = Convert.ToInt32(dt.Rows[i]["CityID"]);
-                    obj.AreaID = Convert.ToInt32(dt.Rows[i]["AreaID"]);
-                    cols.Add(obj);
-                }
+                if (CityID != AllCities)
+                    _SQL += " where CityID=" + CityID.ToString();
+                FillAreaList(cols, _SQL, ActiveOnly);
                 return cols;
             }
             catch (Exception exc)
@@ -106,11 +149,7 @@
                 System.Data.DataTable dt = VeltaVex.AlertMessage.FillDataTable(_SQL);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    obj.CityName = dt.Rows[i]["City"].ToString();
-                    obj.AreaName = dt.Rows[i]["Area"].ToString();
-                    obj.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
-                    obj.CityID = Convert.ToInt32(dt.Rows[i]["CityID"]);
-                    obj.AreaID = Convert.ToInt32(dt.Rows[i]["AreaID"]);
+                    CopyAreaRow(dt.Rows[i], obj);
                 }
                 return obj;
             }
@@ -167,9 +206,10 @@
             }
         }
         /// <summary>
-        /// Fills the city dropdown with all active, non-deleted cities when BindFor is "ddlcity". A
-        /// lapsed session or any other BindFor gives an empty list, not null, and no "Choose" entry
-        /// is added.
+        /// Fills a city dropdown. "ddlcity" gives all active, non-deleted cities, for assigning a
+        /// city to an area. "ddlfiltercity" gives the cities that occur in the area list, inactive
+        /// ones included, for filtering that list. A lapsed session or any other BindFor gives an
+        /// empty list, not null, and no "Choose" entry is added.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static AppCode.BO.CityDetailList BindComboBox(string BindFor)
@@ -177,9 +217,14 @@
             AppCode.BO.CityDetailList cols = new AppCode.BO.CityDetailList();
             if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession()) return cols;
 
+            string _SQL = "";
             if (BindFor == "ddlcity")
-            {
-                string _SQL = "select * from Master_CityDetail with (nolock) where Active='1' and Deleted=0";
+                _SQL = "select * from Master_CityDetail with (nolock) where Active='1' and Deleted=0";
+            else if (BindFor == "ddlfiltercity")
+                _SQL = "select distinct CityID, City from View_GridAreaDetail with (nolock) order by City";
+
+            if (_SQL != "")
+            {
                 System.Data.DataTable dt = VeltaVex.AlertMessage.FillDataTable(_SQL);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
